Cutting a trigger window out of a binary sample file loads the whole window into memory in one go before any of it is written. For long captures with a large pre/post range, this means one huge allocation and a write that cannot start until the last byte has been read. Beyond roughly 429 million samples, the byte count no longer fits and extraction fails outright. Extraction should run with small, constant memory whatever the window size, and very large windows should work. Output bytes, return values and the failure on a negative sample count must stay as they are.

The expensive step in Extract is its last one. After WriteHeader, it calls binaryReader.ReadBytes with (int)numberSamples * BytesPerSample and passes the resulting array straight to binaryWriter.Write. The entire trigger window therefore exists as a single byte array before the first sample reaches the output. Everything else around that line deals with a header or with locating the window; this is the only line whose cost grows with the length of the window.

At 5 bytes per sample, the numbers climb quickly. A window of 200,001 samples needs an array of 1,000,005 bytes, and one of 100 million samples needs 500 MB of contiguous memory. Arrays of 85,000 bytes or more go to the large object heap, so from 17,000 samples upward each extraction leaves a block there that only a full collection reclaims. The runtime also clears the array before the read overwrites it. None of this is useful work, because the bytes are copied unchanged from one file to the other.

The same expression has a limit that comes from holding everything at once. The cast and the multiplication are done in int, so with 500,000,000 samples the product of 2,500,000,000 wraps to -1,794,967,296, assuming the project uses the default unchecked arithmetic. ReadBytes then rejects the negative count with an ArgumentOutOfRangeException, even though the window is perfectly valid. Counting the bytes in long removes that failure as a side effect, and this is a difference a caller can notice, so the task names it.

I want a plain copy loop over one reused buffer, in a private helper called CopySamples that takes the reader, the writer and the sample count. I size the block as 16384 samples, which is 81,920 bytes: below the large object threshold, a whole number of records, and large enough that the number of calls stays low. Stream.CopyTo is tempting, but it runs to the end of the stream, while the window normally stops earlier. Looping over ReadBytes with smaller counts would bound the peak, but it would allocate a fresh array for every block, which is the kind of churn I am trying to remove.

With 200,001 samples, the new loop starts with 1,000,005 bytes remaining and a buffer of 81,920. If every read fills the buffer, it makes twelve full passes, 983,040 bytes in total, and a final one of 16,965. The output receives the same bytes in the same order. For a small window of 101 samples the buffer is only 505 bytes, because its size is the smaller of the remaining bytes and the block, so short extractions do not pay for a full block.

The edge cases need care, because a loop is more forgiving than ReadBytes. With numberSamples at -350, today's line asks for -1,750 bytes and throws; a bare loop would skip its body, leave a file with only a header, and let Extract return true. The helper therefore throws ArgumentOutOfRangeException for a negative count, at the same point after WriteHeader, though the parameter name in it becomes numberSamples. A count of zero still writes nothing. A read may also return fewer bytes than requested, so I write only what arrived and subtract exactly that. If the input ends early, the loop stops, just as ReadBytes returns a shorter array.

One difference remains on a failing disk: a read error halfway through now leaves some samples in the output file, where today it leaves only what WriteHeader wrote. Both files are incomplete and the exception still reaches the caller, so I accept that. Extract keeps its signature, and the main window, which passes it a chosen input path and save name, needs no change. The comment at the top of the file describes how Extract copies, so it should mention the blocks.

The existing tests in Cmm4FileTests extract from files of 50 and 200 samples, at most 1,000 bytes of samples, so they would never leave the first block. A test should use a window longer than 16384 samples that is not a multiple of it, and compare the extracted sample bytes with the matching slice of the input. A second one should place the trigger far enough past the last sample to make the count negative and expect the ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * trigger index, a 4-byte length, and that many bytes of serialized StreamingInformation XML;
  * five-byte samples follow to the end of the file. WriteHeader leaves the trigger index at zero
  * and UpdateTriggerIndex patches it in place later. Extract chains ReadHeader,
- * GotoFirstSampleTriggerMode and WriteHeader to copy only the samples around the trigger.
+ * GotoFirstSampleTriggerMode and WriteHeader to copy only the samples around the trigger, one
+ * block at a time.
  */
 using RENDANOR.CmmIV.Shared.Base;
 using RENDANOR.masp1.Shared;
@@ -21,6 +22,12 @@
         /// Size of one sample record; Conversion decodes records of this size.
         /// </summary>
         public const int BytesPerSample = 5;
+
+        /// <summary>
+        /// Largest block Extract holds in memory: 16384 samples are 81920 bytes, which keeps the
+        /// buffer off the large object heap (85000 bytes and up).
+        /// </summary>
+        private const int CopyBlockSize = 16384 * BytesPerSample;
 
         public static void WriteHeader(BinaryWriter binaryWriter, byte[] informationXmlByteArray)
         {
@@ -120,6 +127,36 @@
             binaryWriter.BaseStream.Position = position;
         }
 
+        /// <summary>
+        /// Copies numberSamples records from the current position of the reader to the writer
+        /// through one reused buffer. Stops early if the input ends before that.
+        /// </summary>
+        private static void CopySamples(BinaryReader binaryReader, BinaryWriter binaryWriter, long numberSamples)
+        {
+            // A trigger index far behind the last sample gives a negative count; fail instead of
+            // leaving an output file without samples.
+            if (numberSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberSamples));
+            }
+
+            long remaining = numberSamples * BytesPerSample;
+            byte[] buffer = new byte[Math.Min(remaining, CopyBlockSize)];
+
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than requested, so only count what arrived.
+                int count = binaryReader.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (count == 0)
+                {
+                    break;
+                }
+
+                binaryWriter.Write(buffer, 0, count);
+                remaining -= count;
+            }
+        }
+
         public static bool Extract(string inputFile, string outputFile)
         {
             using (BinaryReader binaryReader = new BinaryReader(File.Open(inputFile, FileMode.Open)))
@@ -140,7 +177,7 @@
                     // WriteHeader fills the reserved area with zeros; Extract on the output file
                     // therefore returns false.
                     WriteHeader(binaryWriter, serializedStreamingInfo);
-                    binaryWriter.Write(binaryReader.ReadBytes((int)numberSamples * BytesPerSample));
+                    CopySamples(binaryReader, binaryWriter, numberSamples);
                 }
 
             }
